The maintenance notice accepts a web address and a callback to go with it, but the player never gets a way to use them. Only the yes and no choices are offered, so a caller that supplies an address for more information gets a notice that silently ignores it. When both an address and its callback are given, the notice should show the address and let the player touch it to run that callback, with the usual confirm sound. Notices created without either one should look and behave exactly as they do now.

The notice is already wired halfway for a third choice. `createObject` takes `url` and `curl`, passes a flag into `init` saying whether an address was given, and stores the callback in `m_urlCallback`. After that nothing happens: `init` has a branch for `yes` and a branch for `no`, and none for `url`. In `main` only `m_yes` and `m_no` are tested for a released touch. The caller's third callback is kept and never run, and nothing tells the caller so.

Take a caller that passes the text "Servers are down", the address text "status page" and three working callbacks. At present the flag is true, yet only two buttons exist, and the address is not among the strings that `draw` puts on screen. With the new branch, `m_urlb` is built, "status page" appears on the notice, and releasing a touch on it reaches `m_urlCallback`. If the same caller passes null for the address, the flag is false both before and after, and the notice keeps its two buttons.

The condition for offering the button needs more care than the current `!(url == null)`. That test is true for an empty string, which would give the player an invisible touch area with a blank label. It also says nothing about `curl`. A caller can pass an address with a null callback today and come to no harm, because the callback is never invoked; once a button invokes it, the same call would fail with a null reference on touch. So I require a non-empty address and a non-null callback together. An empty address, or an address without a callback, therefore still gives the two-button notice. I do not trim whitespace, so an address made only of spaces still counts as given.

I could open the address directly through Unity instead of running the callback. I prefer not to: the signature already asks the caller for a callback, the other two buttons leave the action to the caller, and opening a page here would either duplicate what the callback does or make it pointless. The notice only has to report the choice.

For placement, the existing buttons are 360 by 50 at x 290, with y values 285 and 362, a step of 77. The same step past 362 gives 439, and a button 50 tall starting there would reach 489, beyond the 480 height of the maintenance image. Going the other way from 285 gives 208, which stays inside the image and leaves the same gap to its neighbour. So 208 is the natural slot.

The player also has to see the button. `draw` paints the maintenance image and the text but does not draw the button objects, so the wording for yes and no is probably part of the image, and the image presumably has nothing for a third choice. Using the address itself as the label avoids inventing wording, and it tells the player what they are about to touch. I draw it the way the message is drawn, black first and then white one pixel up and left, with the same size arguments, so that it stays readable over the artwork.

The label should sit in the middle of the touch area. Reading the button position as its top left corner, as the sprite call at 0, 0 with a 720 by 480 size suggests, the centre is 290 plus half of 360, which is 470, and 208 plus half of 50, which is 233. If the button class measures from its centre instead, the label lands off to one side of the touch area. This, and whether the artwork is clear at that height, still has to be checked on a device. I keep the numbers in constants shared by the button and the label, so any correction happens in one spot.

The two existing branches repeat the same dozen lines, differing only in sequence number, sound and y. A third copy would make it easy for the buttons to drift apart, so I move the shared set-up into a private helper that takes the sequence and the y value. The sound stays with each branch, since it reflects what the choice means. Yes still gets sequence 2, `SE_ok` and y 362; no still gets sequence 3, `SE_cancel` and y 285. For the address button I reuse sequence 2, because it is a sequence the animation is already asked for, whereas a new number might not exist.

In `main` the order matters. Yes is tested first and no second, each returning after its callback, so one call never runs more than one. I place the address test last with the same shape. If yes and the address button both report a release, only `m_yesCallback` runs, exactly as that input is handled now.

The change a caller notices is that an address and callback that used to be ignored now take effect. That is what the parameters promise, and the signature of `createObject` stays as it is. The class summary, the note on the touch order and the comment about the flag all describe the old two-button arrangement, so they need to move with the code.

A test should pin down four combinations through `createObject`: address with callback, address with null callback, empty address with callback, and null address. Only the first should respond to a release inside the address area, and it should run the third callback once and neither of the others. A release on yes and on no should still run their own callbacks in all four, and simultaneous releases should run only yes.

@@ -1,7 +1,8 @@
 
 /// <summary>
-/// A maintenance notice drawn over the menu, with a yes button and a no button built from copies of
-/// the global sprite animation. createObject builds it and stores the callbacks, and the touched
+/// A maintenance notice drawn over the menu, with a yes button and a no button, and a url button
+/// when an address and a callback for it are given, all built from copies of the global sprite
+/// animation. createObject builds it and stores the callbacks, and the touched
 /// button decides which callback runs. The object never ends by itself, so whatever owns it has to
 /// remove it.
 /// </summary>
@@ -9,6 +10,12 @@
 	SpriteAnimeObject m_anim = new SpriteAnimeObject();
 	string m_str;
 	string m_url;
+
+	// Shared by the buttons and by the label drawn over the url button.
+	const int BUTTON_X = 290;
+	const int BUTTON_WIDTH = 360;
+	const int BUTTON_HEIGHT = 50;
+	const int URL_BUTTON_Y = 208;
 
 	IResTouchButton m_yes;
 	IResTouchButton m_no;
@@ -26,48 +33,52 @@
 		m_url = urlcommand;
 		m_str = text;
 		m_anim.copy( m_globalAnim );
+		// The buttons share one column and are spaced 77 apart in y.
 		if( yes ){
-			m_yes = new IResTouchButton();
-			SpriteAnimeObject anim = new SpriteAnimeObject();
-			// Each button gets its own copy of the animation so that changing its sequence does
-			// not affect the shared m_anim.
-			anim.copy( m_anim );
-			anim.ChangeSeq( 2 );
-
-			m_yes.setSpriteAnime( anim, 0, 0, false,false);
-			m_yes.noTouchIndex = 2;
-			m_yes.onTouchIndex = 2;
+			m_yes = createNoticeButton( 2, 362 );
 			m_yes.m_touchSe = SoundManager.SeNumber.SE_ok;
-			m_yes.Width = 360;
-			m_yes.Height = 50;
-			// The yes button sits above the no button, which is at y 285, and both are 360 by 50.
-			m_yes.Pos.Set( 290, 362, 0 );
 		}
 		if( no ){
-			m_no = new IResTouchButton();
-			SpriteAnimeObject anim = new SpriteAnimeObject();
-			anim.copy( m_anim );
-			anim.ChangeSeq( 3 );
-			
-			m_no.setSpriteAnime( anim, 0, 0, false,false);
-			m_no.noTouchIndex = 3;
-			m_no.onTouchIndex = 3;
+			m_no = createNoticeButton( 3, 285 );
 			m_no.m_touchSe = SoundManager.SeNumber.SE_cancel;
-			m_no.Width = 360;
-			m_no.Height = 50;
-			m_no.Pos.Set( 290, 285, 0 );
 		}
+		if( url ){
+			// The url button uses the same sequence as yes; draw puts the address over it.
+			m_urlb = createNoticeButton( 2, URL_BUTTON_Y );
+			m_urlb.m_touchSe = SoundManager.SeNumber.SE_ok;
+		}
+	}
+
+	IResTouchButton createNoticeButton( int seq, int y ){
+		IResTouchButton button = new IResTouchButton();
+		SpriteAnimeObject anim = new SpriteAnimeObject();
+		// Each button gets its own copy of the animation so that changing its sequence does
+		// not affect the shared m_anim.
+		anim.copy( m_anim );
+		anim.ChangeSeq( seq );
+
+		button.setSpriteAnime( anim, 0, 0, false,false);
+		button.noTouchIndex = seq;
+		button.onTouchIndex = seq;
+		button.Width = BUTTON_WIDTH;
+		button.Height = BUTTON_HEIGHT;
+		button.Pos.Set( BUTTON_X, y, 0 );
+		return button;
 	}
 	
 	public override void main(IResInput input){
-		// Yes is checked first, so at most one callback runs per call even if both buttons report
-		// a touch release.
+		// Yes is checked first, then no, then url, so at most one callback runs per call even if
+		// several buttons report a touch release.
 		if( m_yes != null && m_yes.isTouchUp( input ) ){
 			m_yesCallback();
 			return;
 		}
 		if( m_no != null && m_no.isTouchUp( input ) ){
 			m_noCallback();
+			return;
+		}
+		if( m_urlb != null && m_urlb.isTouchUp( input ) ){
+			m_urlCallback();
 			return;
 		}
 		return;
@@ -90,13 +101,21 @@
 		// it a drop shadow.
 		IRes2DManager.drawText(m_str, 719, 479, 0, UnityEngine.Color.black, 10, 10, UnityEngine.TextAnchor.LowerRight );
 		IRes2DManager.drawText(m_str, 718, 478, 0, UnityEngine.Color.white, 10, 10, UnityEngine.TextAnchor.LowerRight );
+		if( m_urlb != null ){
+			// The address is the label of the url button, centred on it with the same shadow.
+			int labelX = BUTTON_X + BUTTON_WIDTH / 2;
+			int labelY = URL_BUTTON_Y + BUTTON_HEIGHT / 2;
+			IRes2DManager.drawText(m_url, labelX + 1, labelY + 1, 0, UnityEngine.Color.black, 10, 10, UnityEngine.TextAnchor.MiddleCenter );
+			IRes2DManager.drawText(m_url, labelX, labelY, 0, UnityEngine.Color.white, 10, 10, UnityEngine.TextAnchor.MiddleCenter );
+		}
 		IRes2DManager.m_drawOffset = stock;
 	}
 
 	static public MaintenanceCautionObject createObject(string str, string url, Callback yes, Callback no, Callback curl ){
 		MaintenanceCautionObject obj = new MaintenanceCautionObject();
-		// The url flag is true whenever a url string is given.
-		obj.init( true, true, !(url == null), str, url );
+		// The url button needs both an address to show and a callback to run.
+		bool useUrl = !string.IsNullOrEmpty( url ) && curl != null;
+		obj.init( true, true, useUrl, str, url );
 		obj.m_yesCallback = yes;
 		obj.m_noCallback = no;
 		obj.m_urlCallback = curl;
